When this test suite fails, the failures point in the wrong direction. A mistake in a test's setup surfaces as a bare array-copy error or a null reference. A button that cannot be clicked looks like "no dialog appeared". An exception inside a timer tick happens while a modal loop or `Application.Run` is running, so it ends up in the application's thread exception handler instead of in the test. A file handle left open shows up only as a generic sharing error. Each of these failures should say what went wrong and at which step, without hanging the run.

The suite drives a WinForms form from the test thread. To do that, it relies on a Forms timer that fires inside whatever message loop is running at the time. That loop is either the modal loop of a message box or `Application.Run` started by the entry point. It works while everything goes right. The trouble is what happens when something goes wrong, and that is the part I want to fix. I want every test to keep checking exactly what it checks today.

I start with `Captions`. Its tick handler reads each box's `Text` and calls `Close` while the message box's modal loop pumps messages. If either call throws, the exception comes out of a window procedure callback in the middle of that loop. WinForms does not pass it up to `action()`. It goes to the thread exception handler, which by default opens a dialog of its own. At best the test then reports something unrelated to the failure; at worst it stalls. I want the handler to keep the first exception and keep going with the remaining boxes. Then, once `action` has returned, it should rethrow that exception wrapped in a message that lists the captions recorded so far. Stopping the timer on the first failure looks tidier, but it would leave a modal box open with nothing left to close it, so `action` would never return. I let the timer keep ticking.

The entry-point test has the same problem in a sharper form. Its tick does a hard cast `(Form1)Application.OpenForms[0]`. If the program opens some other form first, or opens no form at all, the cast or the indexer throws inside `Application.Run`. The form is then never closed, so the run never ends. I want the tick to run its checks inside a try block and keep any failure. The close moves into a finally block so that `Application.Run` returns whatever happened. In that finally block I close every open form from a snapshot, not just the one expected, because after a failed cast the handler holds no `Form1` to close. I also replace the cast with `as Form1` plus an explicit message naming the type actually found. That reads better than an `InvalidCastException`.

That test has a second weakness. `EntryPoint.Invoke` wraps anything the program throws in a `TargetInvocationException`. The test output would then lead with the reflection wrapper and not with what `Main` actually threw. Catching that and rethrowing with the inner exception's message up front puts the real cause in the first line. A failure kept from the tick is rethrown after the `using` block, before the assertions, so an inspection failure is not shown as "expected Management Form, got null".

`Archive` states its precondition only in a doc comment: the size must be at least 0x34 plus the body length, "or CopyTo throws". Suppose someone writes a new case such as `Archive("IDP2", "ABCD", 0x34)`, which is 52 bytes. Today that fails inside `CopyTo` with the framework's ArgumentException about the destination array not being long enough. The message says nothing about archives or the 56 bytes that were needed. I want the helper to compute the smallest size that fits and throw an `ArgumentOutOfRangeException` for `size`. For that input the message reads "An archive with a 4-byte header and a 4-byte body needs at least 56 bytes." I take the larger of the header length and 0x34 plus the body length, because a header longer than the size would also make the first `CopyTo` throw. For every call the suite makes today nothing changes. For example, `Archive("IDP2", "", 55)` needs 52 and gets 55, and the CRC case needs 61 and gets 65. The doc comment has to change too, because it would otherwise still promise that `CopyTo` throws.

`Recalculate` has two quiet failure modes. First, `GetField` returns null when the private field is renamed, and the chained `SetValue` turns that into a NullReferenceException with no name attached. I split the call and throw a `MissingFieldException` built from the class and field names. Its message names `Form1.filePath` directly. Second, `Button.PerformClick` only raises the click when the button can be selected, which means visible and enabled. If `ReadFile` rejected the file and kept the panel hidden, the click silently does nothing. `Captions` then returns an empty list, and the test reports "expected Process Done!, got nothing". That points at the recalculation when the real cause came earlier. Checking `Button1.CanSelect` first and throwing an `InvalidOperationException` that names the path moves the failure to where it belongs. I word it as "probably did not accept", because a disabled button is the likeliest cause here, not the only one.

The handle-release checks in the stored-checksum test are the last place. Today they are bare `File.Open` calls with `FileShare.None`. If `ReadFile` leaks its stream, the test fails with an IOException saying only that the file is in use by another process. The reader is not told which step left it open, and the second check (after the `EndOfStreamException` path) looks identical to the first. I want a small helper that tries the same open, catches the IOException, and asserts with a message naming the step, the path and the sharing error. The condition is unchanged: the open must succeed with `FileShare.None` and `FileAccess.ReadWrite`. Only the failure text improves, so this sharpens the check without loosening it.

In the CRC test, I also sharpen a setup step. `Captions(() => form.ReadFile(path))` discards its result there. If `ReadFile` ever started warning about an IDP2 archive, the first failing line would be the "Process Done!" comparison two lines later. The stored-checksum test already asserts that reading an IDP2 archive opens no box. So asserting `Assert.Empty` on the read in the CRC test is consistent with current behaviour, and it pins a misbehaving read to the read itself. I leave the short-file test's read as it is. Its job is the recalculation's empty-caption box, and the button check in `Recalculate` already covers the case where the read leaves the form unusable.

To compare before and after: a file that `ReadFile` treats as a console archive, passed to `Recalculate`, currently yields an empty caption list, and the assertion reports a count mismatch. With the new button check it throws "Button1 is hidden or disabled, so clicking it would do nothing; ReadFile probably did not accept" followed by the path. Likewise, a tick that throws inside `Captions` while the form's `Process Done!` box is open currently escapes into the modal loop. Now the exception is kept, the box is still closed, and the call ends with "Closing a message box failed after recording the captions" followed by the list, with the original exception attached as the inner exception.

There are edge cases I have to respect. The per-box try/catch in `Captions` records the caption before closing, so a box whose `Close` throws still appears in the list the failure message prints. If `Text` itself throws, the caption is missing, which is accurate. In the entry-point tick, an empty `OpenForms` makes the indexer throw `ArgumentOutOfRangeException`. That exception is now kept, but `Application.Run` still has no form to close, exactly as before. I accept that, because no test harness can end a message loop that opened nothing. `ex.InnerException` is never null for a `TargetInvocationException` thrown by `Invoke`, so the rethrow is safe.

I keep every assertion value untouched: the captions, the hex strings, the trailing bytes, the "Idle" status and the `EndOfStreamException` type. Names stay as they are, and the only additions are the release helper and a few local variables. All the new types come from `System`, `System.IO`, `System.Linq`, `System.Reflection` and xUnit's `Assert.True` overload with a message, which are all already imported, so no new using is needed. `MissingFieldException(string, string)` and `ArgumentOutOfRangeException(string, object, string)` are both standard constructors.

What the suite pins down afterwards is unchanged in substance. What it gains is that each way a test can go wrong names its step: setup sizes, a missing reflection target, an unclickable button, an exception inside a modal loop, a wrapped entry-point exception and a leaked handle. Apart from an entry point that opens no form at all, none of these can turn into a hang or a misleading comparison any longer.

@@ -20,9 +20,13 @@
 public class Form1Tests
 {
     // Runs action while a Forms timer closes each message box it opens; returns their captions.
+    // An exception thrown while recording or closing a box is kept and rethrown once action
+    // returns, because thrown inside the modal loop it would reach the application's thread
+    // exception handler instead of the test.
     static List<string> Captions(Action action)
     {
         var captions = new List<string>();
+        Exception failure = null;
         using (var timer = new Timer { Interval = 100 })
         {
             timer.Tick += (s, e) =>
@@ -32,8 +36,17 @@
                 // enumerated.
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList())
                 {
-                    captions.Add(box.Text);
-                    box.Close();
+                    try
+                    {
+                        captions.Add(box.Text);
+                        box.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The timer keeps running, so the remaining boxes still close and action
+                        // can return.
+                        failure = failure ?? ex;
+                    }
                 }
             };
             timer.Start();
@@ -41,15 +54,27 @@
             // messages, closing each box from inside its own loop.
             action();
         }
+        if (failure != null)
+        {
+            throw new InvalidOperationException("Closing a message box failed after recording the captions "
+                + string.Join(", ", captions.Select(c => "\"" + c + "\"")) + ": " + failure.Message, failure);
+        }
         return captions;
     }
 
     /// <summary>
-    /// The size must be at least 0x34 plus the body length, or CopyTo throws; all unwritten bytes
-    /// stay zero.
+    /// The size must be at least 0x34 plus the body length, and no less than the header length, or
+    /// an ArgumentOutOfRangeException names the smallest size that fits; all unwritten bytes stay
+    /// zero.
     /// </summary>
     static string Archive(string header, string body, int size)
     {
+        var needed = Math.Max(header.Length, 0x34 + body.Length);
+        if (size < needed)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "An archive with a " + header.Length
+                + "-byte header and a " + body.Length + "-byte body needs at least " + needed + " bytes.");
+        }
         var bytes = new byte[size];
         Encoding.ASCII.GetBytes(header).CopyTo(bytes, 0);
         Encoding.ASCII.GetBytes(body).CopyTo(bytes, 0x34);
@@ -65,11 +90,37 @@
         return form;
     }
 
+    // Opening with FileShare.None succeeds only if no handle to the file remains open; the message
+    // names the step that left it open, the file and the sharing error.
+    static void AssertReleased(string path, string step)
+    {
+        string error = null;
+        try
+        {
+            using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        }
+        catch (IOException ex)
+        {
+            error = ex.Message;
+        }
+        Assert.True(error == null, step + " left " + path + " open: " + error);
+    }
+
     static void Recalculate(Form1 form, string path)
     {
         // Sets the private filePath field by reflection so that the button click acts on the given
-        // file.
-        typeof(Form1).GetField("filePath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, path);
+        // file. A missing field or a button that cannot be clicked fails here by name, because
+        // GetField would return null and PerformClick would silently do nothing.
+        var field = typeof(Form1).GetField("filePath", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+        {
+            throw new MissingFieldException(nameof(Form1), "filePath");
+        }
+        field.SetValue(form, path);
+        if (!form.Button1.CanSelect)
+        {
+            throw new InvalidOperationException("Button1 is hidden or disabled, so clicking it would do nothing; ReadFile probably did not accept " + path + ".");
+        }
         form.Button1.PerformClick();
     }
 
@@ -78,20 +129,53 @@
     {
         string title = null;
         bool art = false;
+        Exception failure = null;
         using (var timer = new Timer { Interval = 100 })
         {
             timer.Tick += (s, e) =>
             {
                 timer.Stop();
-                // The main form is the first open form, because Application.Run below blocks until
-                // this tick closes it.
-                var form = (Form1)Application.OpenForms[0];
-                title = form.Text;
-                art = form.BackgroundImage != null && form.Icon != null;
-                form.Close();
+                try
+                {
+                    // The main form is the first open form, because Application.Run below blocks
+                    // until this tick closes it.
+                    var form = Application.OpenForms[0] as Form1;
+                    if (form == null)
+                    {
+                        throw new InvalidOperationException("The first open form is " + Application.OpenForms[0].GetType().Name + ", not Form1.");
+                    }
+                    title = form.Text;
+                    art = form.BackgroundImage != null && form.Icon != null;
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the test thread, because thrown here it would reach the
+                    // application's thread exception handler inside Application.Run.
+                    failure = ex;
+                }
+                finally
+                {
+                    // Closing every open form ends Application.Run even when the checks above fail.
+                    foreach (var open in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        open.Close();
+                    }
+                }
             };
             timer.Start();
-            typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+            try
+            {
+                typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reports what the program itself threw instead of the reflection wrapper.
+                throw new InvalidOperationException("The program's entry point threw: " + ex.InnerException.Message, ex.InnerException);
+            }
+        }
+        if (failure != null)
+        {
+            throw new InvalidOperationException("Inspecting the main form failed: " + failure.Message, failure);
         }
         Assert.Equal("Management Form", title);
         Assert.True(art);
@@ -107,12 +191,12 @@
             Assert.True(form.Panel1.Visible);
             // The body "ABCD" fills the last four bytes, which read back as the hex 41 42 43 44.
             Assert.Equal("41424344", form.TextBox1.Text);
-            // Opening with FileShare.None succeeds only if ReadFile has released its handle.
-            using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            AssertReleased(path, "ReadFile");
             var empty = Path.GetTempFileName();
-            // A zero-length temporary file makes ReadFile throw EndOfStreamException.
+            // A zero-length temporary file makes ReadFile throw EndOfStreamException, and the
+            // handle must be released on that failure path too.
             Assert.Throws<EndOfStreamException>(() => form.ReadFile(empty));
-            using (File.Open(empty, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            AssertReleased(empty, "ReadFile after EndOfStreamException");
         }
     }
 
@@ -133,7 +217,9 @@
         var path = Archive("IDP2", "123456789", 0x34 + 9 + 4);
         using (var form = Shown())
         {
-            Captions(() => form.ReadFile(path));
+            // Reading an IDP2 archive opens no box, so a warning here fails at the read and not at
+            // the recalculation below.
+            Assert.Empty(Captions(() => form.ReadFile(path)));
             Assert.Equal(new[] { "Process Done!" }, Captions(() => Recalculate(form, path)));
             // The body "123456789" gives 0x0376E6E7, written most significant byte first into the
             // four trailing zero bytes.
